Several of the driver's own texts ignore the host language. The seven-argument description always reports a Russian name and description, and the failures for an unsupported equipment type and for the missing localization pattern always come back in English. Meanwhile the parameter form and the auto-setup failure already follow the host's language. An English host sees Russian in the equipment card, and a Russian host gets English error text from GetLastError. Every text the driver writes itself should follow the same language switch. Error codes, argument positions and return values must stay as they are.

The catalogue already has one language switch, h.Russian. It is passed to ConnectionSettings.ParametersTableXml in GetParameters, GetDriverParameters and EquipmentParameters, and the auto-setup entry uses it inline to pick "Автонастройка не поддерживается" or "Auto-setup is not supported". Everything else the file writes in natural language is fixed to one language. The long form of GetDescription sets position 0 to "Revizor: терминал сбора данных" and position 1 to the Russian driver description. EquipmentParameters fails with "Unsupported equipment type". The localization-pattern entry fails with "Localization is not supported".

The caller notices it in two places. The description fields are what the platform shows in its equipment list, so an English configuration sees a Russian name there. The failure texts are what h.Fail stores and the GetLastError entry hands back through position 0, so a Russian configuration reading the error gets English for two of the three failures this file raises.

I want the same rule everywhere: each text has a Russian and an English form, and h.Russian picks one at call time. I will add a small private helper that takes the host and both strings and returns h.Russian ? ru : en. The auto-setup entry already does exactly this inline, so the helper adds no new behaviour. It only gives every call site one spelling of the rule. I will convert the auto-setup call to the helper as well, so that its result stays byte for byte the same and no call site keeps its own ternary.

I also considered reading the language from the locale passed to SetLocalization or SetLocale. Those entries hand the value to h.SetLocaleHint and the file does nothing else with it. Whatever the host does with that hint probably feeds into h.Russian already, and interpreting locale strings a second time here would create two sources of truth. I will leave SetLocaleHint alone and rely on h.Russian, the flag the parameter form already trusts.

I also considered answering GetLocalizationPattern for real instead of failing. That would need a pattern format the platform has to understand, which goes well beyond making existing texts consistent. The entry will keep writing "" to position 0 and failing with 1011. Only the message text becomes language-aware: "Локализация не поддерживается" for a Russian host, the current English text otherwise.

For the description I will move the name and description strings into private constants next to All, a Russian and an English pair for each. The Russian constants keep the current literals unchanged, so a Russian host sees exactly what it sees today. The English name is "Data collection terminal" and the English description is "Data collection terminal driver: catalogue upload and count download through the cloud API". Keeping the pairs together near the top of the class makes them easy to review as translations of each other, and it keeps GetDescription readable.

Everything else in GetDescription stays. Position 2 remains the identifier "DataCollectionTerminal". That is a type name the platform matches on, not prose, so it must not be translated. Positions 3 to 6 keep 5000, true, true and the setup address. The short form, with at most one argument, still writes BpoXml.DriverDescriptionXml() to position 0 and returns h.Ok(). I am not touching that XML. It comes from elsewhere and the file does not pass it a language, so the comment above the branch will say that only the seven-field form follows the host language.

Take a host with h.Russian false calling the seven-argument description. Today p[0] becomes "Revizor: терминал сбора данных" and p[1] the Russian description. Afterwards p[0] is "Data collection terminal" and p[1] is the English description. The return value, h.Ok(), does not change. With h.Russian true, both positions receive the same strings as now, because the Russian constants hold the current literals.

Now take a Russian host calling EquipmentParameters with two arguments, the first being a type that DriverHost.IsTsd probably rejects, say "FiscalRegister". Today the call returns h.Fail(1002, "Unsupported equipment type"), and a following GetLastError puts that English text in its first argument and returns 1002. Afterwards the code is still 1002 and the text is "Неподдерживаемый тип оборудования". For an English host nothing changes. The one-argument form of EquipmentParameters never fails, so it is unaffected.

The numeric codes 1002, 1010 and 1011 stay exactly where they are. Callers may branch on them and the platform may log them. Argument positions, the short-array fallbacks and what each entry returns also stay the same. The array order of the table does not change at all, so method numbering is safe. The COM component and the BPO facade index All directly, and both will still see the same entries, names and parameter counts.

One edge case is timing. The helper reads h.Russian at each call rather than once at build time, so a host that changes language between calls gets texts in the new language from then on. That matches how the parameter form already behaves, since ParametersTableXml receives h.Russian per call. Nothing here caches a string across calls, and no text is chosen inside Build, whose delegates only run later.

The file header currently says nothing about language. I will add a sentence saying that texts the driver writes itself, such as its name, description and failure messages, follow the host language. The comment above GetDescription's branch needs the same note for the seven-field form. The helper gets a short comment tying it to the parameter form's behaviour. No other comment becomes false.

A test should call the seven-argument description with h.Russian true and false and pin positions 0 and 1 to the expected pair. It should also pin positions 2 to 6 to unchanged values in both languages. It should trigger the 1002 failure and the 1011 failure in both languages and check the code together with the text GetLastError returns. It should also check that the auto-setup failure still produces its existing Russian and English messages and still writes "DataCollectionTerminal" to position 0. Finally, a one-argument description call should confirm the short form still receives the description XML untouched.

@@ -3,7 +3,8 @@
  * a parameter count, a return flag and a delegate run against a DriverHost. Array order is the
  * method numbering the COM classes use, so inserting or reordering entries renumbers every later
  * method. Delegates read inputs with GetS and write outputs with Set into the caller's argument
- * array. Several of them switch argument positions when given a shorter array.
+ * array. Several of them switch argument positions when given a shorter array. Texts the driver
+ * writes itself, such as its name, description and failure messages, follow the host language.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,13 @@
         /// </summary>
         internal static readonly MethodDef[] All = Build();
 
+        // Name and description pairs written by the seven-field form of GetDescription. The
+        // Russian texts are the ones the driver has always reported.
+        private const string NameRu = "Revizor: терминал сбора данных";
+        private const string NameEn = "Data collection terminal";
+        private const string DescriptionRu = "Драйвер ТСД Revizor: выгрузка каталога и загрузка факта через API облака";
+        private const string DescriptionEn = "Data collection terminal driver: catalogue upload and count download through the cloud API";
+
         private static MethodDef[] Build()
         {
             return new MethodDef[]
@@ -78,7 +86,7 @@
                     Set(p, 0, "DataCollectionTerminal");
                     if (p != null && p.Length > 2)
                         Set(p, 2, GetS(p, 1));
-                    return h.Fail(1010, h.Russian ? "Автонастройка не поддерживается" : "Auto-setup is not supported");
+                    return h.Fail(1010, Text(h, "Автонастройка не поддерживается", "Auto-setup is not supported"));
                 }),
                 M("УстановитьИнформациюПриложения", "SetApplicationInformation", 1, (h, p) =>
                 {
@@ -94,7 +102,7 @@
                 M("ПолучитьШаблонЛокализации", "GetLocalizationPattern", 1, (h, p) =>
                 {
                     Set(p, 0, "");
-                    return h.Fail(1011, "Localization is not supported");
+                    return h.Fail(1011, Text(h, "Локализация не поддерживается", "Localization is not supported"));
                 }),
                 M("УстановитьЛокализацию", "SetLocalization", 2, (h, p) =>
                 {
@@ -126,14 +134,15 @@
         {
             string xml = BpoXml.DriverDescriptionXml();
             // With at most one argument, the whole description XML goes into it; otherwise seven
-            // arguments receive the individual fields in order.
+            // arguments receive the individual fields in order, with the name and description in
+            // the host language.
             if (p == null || p.Length <= 1)
             {
                 Set(p, 0, xml);
                 return h.Ok();
             }
-            Set(p, 0, "Revizor: терминал сбора данных");
-            Set(p, 1, "Драйвер ТСД Revizor: выгрузка каталога и загрузка факта через API облака");
+            Set(p, 0, Text(h, NameRu, NameEn));
+            Set(p, 1, Text(h, DescriptionRu, DescriptionEn));
             Set(p, 2, "DataCollectionTerminal");
             Set(p, 3, 5000);
             Set(p, 4, true);
@@ -152,7 +161,7 @@
                 return h.Ok();
             }
             if (!DriverHost.IsTsd(GetS(p, 0)))
-                return h.Fail(1002, "Unsupported equipment type");
+                return h.Fail(1002, Text(h, "Неподдерживаемый тип оборудования", "Unsupported equipment type"));
             Set(p, 1, ConnectionSettings.ParametersTableXml(h.Russian));
             return h.Ok();
         }
@@ -206,6 +215,13 @@
             return ok;
         }
 
+        private static string Text(DriverHost h, string ru, string en)
+        {
+            // Picks the driver's own texts by the host language at call time, the same way the
+            // parameter form is chosen, so a language change applies to the next call.
+            return h.Russian ? ru : en;
+        }
+
         private static MethodDef M(string ru, string en, int n, Func<DriverHost, object[], object> invoke)
         {
             return new MethodDef { Ru = ru, En = en, Params = n, Invoke = invoke };
